The rate-this-app prompt is a hand-built dialog. It stacks three plain buttons under a text view and guesses its padding from the screen's physical horizontal dpi, so it does not look like the platform's own alerts. Worse, pressing back, or tapping outside where the theme allows it, closes the dialog without any answer. Because the "don't show again" flag is already saved by then, that closing silences the prompt for good, as if the user had said "No, thanks". The prompt should be a standard alert with the same title, message and three choices. Closing it without a choice should behave like "Remind me later".

OnAppLaunched counts launches and records the first-launch date. Once the count reaches LAUNCHES_UNTIL_PROMPT and today is at least DAYS_UNTIL_PROMPT days after that date, it puts rate_app_noshow to true in the editor, calls ShowRateDialog, and then commits. The comment there says this is deliberate: the flag is committed before any button can be pressed, and "Remind me later" overwrites it. That design only works if every way out of the dialog passes through one of the three buttons.

ShowRateDialog builds a bare Android.App.Dialog. It sets a title and fills a vertical LinearLayout with a TextView and three Buttons. Each button's Click handler does its work and then calls dialog.Dismiss. Nothing handles the dialog being cancelled. A plain Dialog is cancelable by default, so the back key closes it without running any of the three handlers. The committed rate_app_noshow = true then stays, and the app never asks again. The user did not choose "No, thanks", but gets exactly that result. This is the real defect here, and it comes straight from the order described in the OnAppLaunched comment.

The dialog's look has its own weakness. The message padding is Resources.System.DisplayMetrics.Xdpi / 12, so it depends on the physical horizontal dpi the device reports and not on the theme's dialog insets. The three buttons are ordinary full-width Buttons stacked vertically, with no relation to the platform's dialog button bar. The platform's standard alert is an AlertDialog with a title, a message and up to three buttons, and this prompt has exactly that shape.

So I will rebuild ShowRateDialog on Android.App.AlertDialog.Builder. SetTitle and SetMessage take the existing strings unchanged. "Rate it now" becomes the positive button, "Remind me later" the neutral button, and "No, thanks" the negative button, with the same texts. AlertDialog buttons dismiss the dialog on their own after their handler runs, so the explicit Dismiss calls go away. The theme now supplies the padding, so the Xdpi calculation and its comment go away as well. After builder.Create(), I subscribe to the dialog's CancelEvent and run the same code as "Remind me later". A button press dismisses the dialog but does not cancel it, so the cancel handler fires only for back or an outside touch and never after one of the three choices.

I considered keeping the hand-built layout and only adding a CancelEvent handler, since that would fix the lost prompt with a few lines. But then the dpi-based padding and the stacked buttons remain. The prompt would still be the one dialog in the app that does not follow the platform's look. Since the cancel behaviour and the look both belong to one method, rebuilding that method once is cleaner than patching it now and rewriting it later.

Another option is SetCancelable(false), which makes the dialog impossible to close except through a button. That would also stop the silent suppression. However, it traps the user in a prompt they may just want to get out of. Treating the cancel as a deferral respects the dismissive gesture without reading it as a refusal.

Cancellation now runs the same preference writes as the neutral button, so I move those writes into a private helper. The "No, thanks" writes move into a second helper. Both keep the existing keys and values exactly: rate_app_date_firstlaunch goes to 0 and rate_app_noshow to false for the deferral, and rate_app_noshow goes to true for the refusal. Each still uses its own using block around GetDefaultSharedPreferences with Commit. Nothing about the stored format changes, so existing installs keep their counts and flags.

"Rate it now" still only calls RateApp. It leaves the already-committed rate_app_noshow = true in place, as it does today. RateApp itself, with its market-scheme attempt and web fallback, stays as it is.

Once the helpers exist and the layout is gone, nothing in the file uses Android.Widget, because LinearLayout, TextView, Button and Orientation were its only uses. I will drop that using directive.

Two comments in OnAppLaunched have to follow the new behaviour. The one above the first-launch check says "Remind me later" writes zero. It should now say that closing the prompt without a choice also writes zero. The one above the PutBoolean says the "Remind me later" choice overwrites the flag. It should now also mention the cancel, and say the commit happens before the dialog can be answered or cancelled.

Timing matters here. ShowRateDialog returns right after Show, and OnAppLaunched commits the editor straight after that. Both the button handlers and the cancel handler run later on the UI thread, after user input. So their commits always come after the launch-time commit and win over it, just as the neutral button already did.

An example shows the difference. Take launches on Monday, Tuesday, Wednesday and Thursday. Monday stores the count 1 and Monday's date. Wednesday reaches count 3, but Wednesday is earlier than Monday plus three days, so nothing appears. Thursday, at count 4, shows the prompt. If the user presses back on Thursday, the present code leaves rate_app_noshow true, and every later launch returns at the first check. With the new code, the cancel writes rate_app_date_firstlaunch = 0 and rate_app_noshow = false. A Friday launch then counts 5, stores Friday's date, and does not prompt. The next prompt comes at the first launch on Monday or later.

With the same schedule, pressing "No, thanks" on Thursday behaves as before under both versions: the flag is set to true and the prompt never returns. Pressing "Remind me later" gives the same Friday-then-Monday sequence as the cancel case. Both old and new code show this for the button. Only the cancel path changes outcome.

One edge stays open. If the activity is destroyed while the dialog is up, for example on rotation, the window goes away without a cancel. The flag stays true as it does today. Probably MainActivity calls OnAppLaunched from its creation path, so handling that would mean restoring the dialog across recreation, which is outside this method. A test should pin down three things. First, cancelling leaves rate_app_noshow false and rate_app_date_firstlaunch 0 while keeping the launch count. Second, the negative button leaves the flag true. Third, the three button texts and the message are unchanged.

@@ -1,5 +1,4 @@
 using Android.Content;
-using Android.Widget;
 using System;
 
 namespace TicTacToe
@@ -26,9 +25,9 @@
 
 				// Get date of first launch
 				var dateFirstLaunch = prefs.GetLong("rate_app_date_firstlaunch", 0);
-				// Zero means the first-launch date is unset. "Remind me later" writes zero, so the
-				// date restarts on the next launch while the launch count stays, making the wait
-				// three days from then.
+				// Zero means the first-launch date is unset. "Remind me later", or closing the prompt
+				// without a choice, writes zero, so the date restarts on the next launch while the
+				// launch count stays, making the wait three days from then.
 				if (dateFirstLaunch == 0)
 				{
 					dateFirstLaunch = DateTime.Today.ToBinary();
@@ -43,8 +42,8 @@
 					if (DateTime.Today >= DateTime.FromBinary(dateFirstLaunch).AddDays(DAYS_UNTIL_PROMPT))
 					{
 						// Set before the dialog is shown so it appears only once. This edit is
-						// committed below, before any button can be pressed, so the "Remind me
-						// later" choice overwrites it.
+						// committed below, before the dialog can be answered or cancelled, so
+						// "Remind me later", and closing the dialog without a choice, overwrite it.
 						editor.PutBoolean("rate_app_noshow", true);
 
 						ShowRateDialog(context);
@@ -57,59 +56,54 @@
 
 		private static void ShowRateDialog(Context context)
 		{
-			Android.App.Dialog dialog = new Android.App.Dialog(context);
-			dialog.SetTitle("Rate this app");
+			var builder = new Android.App.AlertDialog.Builder(context);
+			builder.SetTitle("Rate this app");
+			builder.SetMessage("If you enjoy using this app, please take a moment to rate it.\nThank you for your support!");
 
-			var layoutParent = new LinearLayout(context);
-			layoutParent.Orientation = Orientation.Vertical;
-
-			var message = new TextView(context);
-			message.Text = "If you enjoy using this app, please take a moment to rate it.\nThank you for your support!";
-			// A twelfth of the horizontal dpi, about a twelfth of an inch: 480 dpi gives 40 px.
-			int paddingdp = (int)(Android.Content.Res.Resources.System.DisplayMetrics.Xdpi / 12);
-			message.SetPadding(paddingdp, paddingdp, paddingdp, paddingdp);
-			layoutParent.AddView(message);
-
-			var buttonRate = new Button(context);
-			buttonRate.Text = "Rate it now";
-			buttonRate.Click += delegate
+			// The alert dismisses itself after any of its buttons has run.
+			builder.SetPositiveButton("Rate it now", delegate
 			{
 				RateApp(context);
-				dialog.Dismiss();
+			});
+			builder.SetNeutralButton("Remind me later", delegate
+			{
+				RemindLater(context);
+			});
+			builder.SetNegativeButton("No, thanks", delegate
+			{
+				NeverShowAgain(context);
+			});
+
+			Android.App.AlertDialog dialog = builder.Create();
+			// Back, or a touch outside, cancels the dialog without a choice. The no-show flag is
+			// already committed by then, so treat this as "Remind me later" instead of losing the
+			// prompt for good. A button press dismisses without cancelling and does not get here.
+			dialog.CancelEvent += delegate
+			{
+				RemindLater(context);
 			};
-			layoutParent.AddView(buttonRate);
+			dialog.Show();
+		}
 
-			var buttonRemindLater = new Button(context);
-			buttonRemindLater.Text = "Remind me later";
-			buttonRemindLater.Click += delegate
+		private static void RemindLater(Context context)
+		{
+			using (var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context))
 			{
-				using (var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context))
-				{
-					var editor = prefs.Edit();
-					editor.PutLong("rate_app_date_firstlaunch", 0);
-					editor.PutBoolean("rate_app_noshow", false);
-					editor.Commit();
-				}
-				dialog.Dismiss();
-			};
-			layoutParent.AddView(buttonRemindLater);
+				var editor = prefs.Edit();
+				editor.PutLong("rate_app_date_firstlaunch", 0);
+				editor.PutBoolean("rate_app_noshow", false);
+				editor.Commit();
+			}
+		}
 
-			var buttonNo = new Button(context);
-			buttonNo.Text = "No, thanks";
-			buttonNo.Click += delegate
+		private static void NeverShowAgain(Context context)
+		{
+			using (var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context))
 			{
-				using (var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context))
-				{
-					var editor = prefs.Edit();
-					editor.PutBoolean("rate_app_noshow", true);
-					editor.Commit();
-				}
-				dialog.Dismiss();
-			};
-			layoutParent.AddView(buttonNo);
-
-			dialog.SetContentView(layoutParent);
-			dialog.Show();
+				var editor = prefs.Edit();
+				editor.PutBoolean("rate_app_noshow", true);
+				editor.Commit();
+			}
 		}
 
 		private static void RateApp(Context context)
